A column descriptor can be told that its column is unique, but the shared validation never acts on it. An added or modified row that repeats another row's value passes without a column error, so the duplicate probably surfaces only on saving. Validation should fail such a row and set a column error naming the column's caption. Deleted rows and empty values must not count as duplicates, text should follow the table's case and locale settings, and binary values should compare by content. An English message is fine for now, provided a descriptor can supply its own wording or its own notion of a duplicate.

The descriptor takes a uniqueness flag, keeps it in `_unique` and hands it back through the `Unique` property. That is as far as it goes. In `Validate`, the last rule that can set a column error and return false is followed directly by the closing of the row-state block and `return true`, so nothing there asks whether the value is already taken. Someone who sets the flag gets a promise that the shared rules do not keep.

The base class is the right place for the rule. Its header says it applies the rules common to the descriptors, and that the type-specific ones call this `Validate` first and go on only when it returns true. The byte array, date, decimal, integer, key and string descriptors all make that base call, so one rule here serves them all. The boolean descriptor has its own `Validate` and probably does not go through the base, which matters little, since a unique boolean column could hold only two rows.

I considered leaning on `DataColumn.Unique` or a `UniqueConstraint`. Those throw when the value is assigned or the row is added, whereas this class reports through `SetColumnError` and a false result. I also considered `DataTable.Select` with a filter, but that means building an expression with correct quoting for every column type, and binary columns do not fit it well. A plain walk over `row.Table.Rows` is easier to read and to get right.

The walk has to skip two kinds of row. The row being validated would always match itself. A deleted row still sits in the `Rows` collection until changes are accepted, and reading its current value throws, so its state must be tested before its value is touched. Skipping it is also what the user expects: deleting a row and adding a replacement with the same code should be possible. Unchanged rows do take part in the comparison, although they are never validated themselves.

Equality needs some care. `Equals` suits numbers and dates, but on two `byte[]` values it compares references, so identical contents would pass as different; `SequenceEqual` covers that, at the price of importing `System.Linq`. For strings I follow the table's `CaseSensitive` and `Locale`, because those settings already say how the table compares text. An ordinal comparison would let through pairs that the table itself treats as equal. Null is left out entirely: whether a value may be missing is a question of nullability, and two empty optional fields should not accuse each other.

Take a unique column captioned Code in a table with the default case-insensitive setting, holding an unchanged row with "A12". An added row with "a12" that breaks no other rule gets true and no column error today. With the new rule it gets false and the error "The value in the field 'Code' is already used by another row." If the "A12" row has been deleted first, the added row still gets true. If the added value is "A13", the result is true both before and after.

The message is the weak spot. I know of no localised uniqueness text to call, and inventing a member of the string resources would not compile. So the class carries an English format string, and a protected virtual method builds the message from the caption and the language. A descriptor can override it, and a translated text can replace it later. The duplicate search is protected and virtual for a similar reason: if new key rows share a placeholder value until they are saved, the key descriptor will need to exempt them. Whether any descriptor with the flag set works that way still has to be checked.

The rule goes last, so a row that already breaks an earlier rule keeps the error it gets now, and the walk is spent only on rows that pass the cheaper rules. The cost is linear for each validated row: 2,000 added rows without duplicates mean 2,000 times 1,999 comparisons, about four million. That seems acceptable for data edited in an application, and columns without the flag pay nothing. When two added rows share a value, both are marked, and correcting one does not by itself erase the error on the other. The new rule clears no errors, so callers probably need to clear them before validating again.

Tests should pin down the case-insensitive and case-sensitive string results, equal byte arrays held in separate instances, two null values, a deleted row with the same value, and a row alone in its table. They should also check that a duplicate passes when `Unique` is false, and that an unchanged row is not marked even when an added one repeats its value.

@@ -1,12 +1,14 @@
 /*
  * Holds one column's validation settings and applies the rules common to the descriptors here; the
  * type-specific descriptors call this Validate first and add their checks only when it returns
- * true. Only added or modified rows are checked. The first broken rule sets a column error and
- * returns false.
+ * true. Only added or modified rows are checked, but a unique column is compared with every other
+ * row of the table that is not deleted. The first broken rule sets a column error and returns
+ * false.
  */
 using System;
 using System.Data;
 using System.Globalization;
+using System.Linq;
 using TelveTro.Common;
 using TelveTro.Common.DataService;
 using TelveTro.PracticeSchema.Resources;
@@ -15,6 +17,8 @@
 {
     public abstract class ColumnDescriptorBase
     {
+        private const string DuplicateErrorText = "The value in the field '{0}' is already used by another row.";
+
         private readonly DataColumnDescriptor _entityColumnDescriptor;
         private readonly bool _defaultNotAllowed;
         private readonly bool _unique;
@@ -36,6 +40,9 @@
             get { return _defaultNotAllowed; }
         }
 
+        /// <summary>
+        /// When true, Validate rejects a value that another row of the same table already holds.
+        /// </summary>
         public bool Unique
         {
             get { return _unique; }
@@ -69,6 +76,13 @@
                     row.SetColumnError(dataColumn, message);
                     return false;
                 }
+
+                // Checked last, because it has to walk through the whole table.
+                if (Unique && HasDuplicate(row, dataColumn))
+                {
+                    row.SetColumnError(dataColumn, GetDuplicateError(dataColumn, language));
+                    return false;
+                }
             }
             return true;
         }
@@ -80,5 +94,45 @@
         {
             return true;
         }
+
+        /// <summary>
+        /// Tells whether another row of the table holds the same value in the column. Null is never
+        /// a duplicate, and deleted rows are skipped because their values can no longer be read.
+        /// </summary>
+        protected virtual bool HasDuplicate(DataRow row, DataColumn dataColumn)
+        {
+            if (row.IsNull(dataColumn)) { return false; }
+
+            object value = row[dataColumn];
+            foreach (DataRow other in row.Table.Rows)
+            {
+                if (other == row || other.RowState == DataRowState.Deleted) { continue; }
+                if (AreSameValue(value, other[dataColumn], row.Table)) { return true; }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Builds the column error for a duplicate value; override it to supply another wording.
+        /// </summary>
+        protected virtual string GetDuplicateError(DataColumn dataColumn, CultureInfo language)
+        {
+            return string.Format(language, DuplicateErrorText, dataColumn.Caption);
+        }
+
+        private static bool AreSameValue(object left, object right, DataTable table)
+        {
+            // Text follows the case and locale settings of the table.
+            if (left is string && right is string)
+            {
+                return string.Compare((string)left, (string)right, !table.CaseSensitive, table.Locale) == 0;
+            }
+            // Equals on arrays would compare the references, not the contents.
+            if (left is byte[] && right is byte[])
+            {
+                return ((byte[])left).SequenceEqual((byte[])right);
+            }
+            return left.Equals(right);
+        }
     }
 }
